The credits screen puts every name on its own line, so a section with dozens of names becomes a very tall, narrow column that takes a long time to scroll past. We want whoever sets up the credits item in the inspector to be able to let long sections show several names side by side on each line. Short sections should still list one name per line, and blank entries that separate groups of names must still leave a gap. Items nobody has configured must look exactly as they do today.

Right now the name block is built by a plain loop: each entry of `_names` is appended and then a newline, with no condition in between. The number of lines is therefore always the number of entries. For a section of three or four people that is right, but for one of sixty it means sixty lines, each holding a single short name with most of the width unused. Nothing among the serialized fields influences this; the only two are the text references, so a designer has no way to change it short of gluing names together in the data.

The need belongs in this component, because this is where an array of names becomes a displayed block. The caller could join names before passing them in, but then the array would no longer mean one person per entry, and the screen would have to know about presentation that this class already owns. So I keep the signature of `SetCredits` as it is and put the choice in the inspector, next to the text references, where the width of the text object is decided as well.

A count of names per row is not enough by itself. The credits screen holds a linked list of these items and repositions a reused one, so a single instance most likely shows many different sections in turn. If the row count applied to everything, a two-person section would collapse into one line, which looks wrong under a title. I therefore want a second setting, a minimum number of entries before names share a row. `_namesPerRow` starts at 1 and `_minNamesForSharedRows` at 12, and the first of these keeps every existing item in its present form whatever the second says. Unity should give those initial values to prefabs saved before the fields existed, so no asset has to be touched.

The decision is small enough for its own helper: `GetNamesPerRow` returns the configured count when it is above 1 and the section has at least the minimum number of entries, and otherwise 1. Writing the test as greater than 1 also disposes of a zero or negative value that reaches the field by some route other than the inspector slider, since those simply fall back to one name per row. The count is taken from the array length, so blank entries count towards the minimum. I accept that; it is a rough measure of how tall the section would be, and blank lines add height too.

Blank entries need care in the builder. Today an empty string contributes nothing but its newline, so it works as a gap between groups, and a null entry does the same because `StringBuilder.Append` adds nothing for a null string. If I merely counted entries and broke the line every few, a blank would turn into an invisible cell inside a row and the gap would vanish. So a blank entry closes the row in progress, if there is one, and then adds its own newline. The next name starts a fresh row, and the grouping survives.

Take A, B, C, D with three names per row and a minimum of four. The present loop gives "A\nB\nC\nD\n", four lines. The new code gives "A     B     C\nD\n", two lines, where the gap is the five spaces of `kNameSeparator`. The last row is short, and the builder closes it after the loop, so the block still ends in exactly one newline, as it does now. That trailing newline may well be part of the spacing between sections, so I do not want it to disappear or double when the count divides evenly.

Now take A, B, an empty string, C, D with the same settings. The present loop gives "A\nB\n\nC\nD\n". The new code writes A and B on one row, closes that row at the blank, adds the empty line, and then writes C and D together: "A     B\n\nC     D\n". With one name per row the same builder gives exactly the present string, because every name fills its row at once and a blank never finds a row open. That is why I use one builder for both cases and do not keep the old loop beside a new one.

I considered aligned columns using position tags inside the text, which would look tidier for a left-aligned block. That ties the string to the alignment and width of the text object, and it would behave badly if the block is centred. A plain separator works with any alignment, at the cost of names not lining up vertically from row to row. For credits I think that is the better trade, and it leaves the names themselves free of extra markup.

Width is the remaining risk. A row wider than the text object will probably wrap or overflow according to that object's own settings, and the builder does not measure anything. Whoever raises the count has to choose one that suits the longest names, and the tooltip says so. The screen decides about further items by comparing `GetHandleMinPosition().y` with the scroll window, so shorter blocks should simply let more items fit, assuming the item's height follows its text; that still has to be checked in the scene.

Tests should pin the default first: an unconfigured item given several names, including an empty one, must yield one entry per line with the trailing newline. Then, with sharing switched on, they should cover a section one entry below the minimum, which stays one per line, and one exactly at it, which does not. A count that divides evenly, a count that leaves a short last row, and a blank in the middle of a row complete the set, since those are the places where a newline could go missing or be doubled.

@@ -2,6 +2,7 @@
  * A UI entry for one credits section. It shows a localized title above a block of names, sizes the
  * title by whether names follow, and reports its lower edge for layout. Awake caches the
  * RectTransform, so Handle and GetHandleMinPosition work only after Awake has run.
+ * Names are listed one per row unless the inspector settings let long sections share rows.
  */
 using System.Text;
 using TMPro;
@@ -14,8 +15,15 @@
     [SerializeField] private TextMeshProUGUI _titleText;
     [SerializeField] private TextMeshProUGUI _nameText;
 
+    [Tooltip("How many names share one row in a long section. 1 gives every name its own row. Pick a count that fits the width of the name text.")]
+    [SerializeField, Range(1, 6)] private int _namesPerRow = 1;
+    [Tooltip("Sections with fewer entries than this always keep one name per row.")]
+    [SerializeField] private int _minNamesForSharedRows = 12;
+
     const int kSmallTitleSize = 36;
     const int kLargeTitleSize = 46;
+    // Placed between names that share a row.
+    const string kNameSeparator = "     ";
 
     void Awake()
     {
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// An empty title or a null or empty names array hides the matching text object. Each text
-    /// object is touched only if it is assigned.
+    /// object is touched only if it is assigned. Names share rows when the section is long enough
+    /// for the inspector settings; a blank entry always leaves an empty line between groups.
     /// </summary>
     public void SetCredits(string _title, string[] _names)
     {
@@ -67,18 +76,58 @@
             }
             else
             {
-                var sb = new StringBuilder();
-                // Every name is followed by a newline, so ["A","B"] becomes "A\nB\n", which
-                // includes a trailing line break.
-                for (int i = 0; i < _names.Length; ++i)
-                {
-                    sb.Append(_names[i]);
-                    sb.Append('\n');
-                }
-                _nameText.text = sb.ToString();
+                _nameText.text = BuildNameBlock(_names, GetNamesPerRow(_names.Length));
                 _nameText.gameObject.SetActive(true);
             }
         }
+    }
+
+    private int GetNamesPerRow(int _nameCount)
+    {
+        bool share_rows = _namesPerRow > 1 && _nameCount >= _minNamesForSharedRows;
+        return share_rows ? _namesPerRow : 1;
+    }
+
+    private static string BuildNameBlock(string[] _names, int _perRow)
+    {
+        var sb = new StringBuilder();
+        int in_row = 0;
+        // Every row is followed by a newline, so with one name per row ["A","B"] becomes "A\nB\n",
+        // which includes a trailing line break.
+        for (int i = 0; i < _names.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(_names[i]))
+            {
+                // A blank entry separates groups: close the open row, then leave an empty line.
+                if (in_row > 0)
+                {
+                    sb.Append('\n');
+                    in_row = 0;
+                }
+                sb.Append('\n');
+                continue;
+            }
+
+            if (in_row > 0)
+            {
+                sb.Append(kNameSeparator);
+            }
+            sb.Append(_names[i]);
+            ++in_row;
+
+            if (in_row >= _perRow)
+            {
+                sb.Append('\n');
+                in_row = 0;
+            }
+        }
+
+        // The last row may hold fewer names than the others.
+        if (in_row > 0)
+        {
+            sb.Append('\n');
+        }
+        return sb.ToString();
     }
 
     public Vector2 GetHandleMinPosition()
